Merging one battle-board table into another with Add is incomplete. It copies only boards, tiles, building cost rules, event raises and skill effects. Maps, boss buffs, boss comments, fortress layouts, fortress templates and round alarms from the other table are silently dropped. Rows merged after Optimize has run never reach the lookups either, so the getters and TrySelectMap act as if the merge never happened.

Add should carry over every list and work whether or not Optimize has already run. A merged table should answer the same as one that held all the rows from the start.

Right now Add appends five of the eleven public lists: boardList, tileList, bdcostList, event_rc_list and eventList. Its own comment admits the gap. map_list, bossbuff_list, boss_comment, initFortressList, fortress_template and round_alarm from the right-hand table are lost. A board that comes in through boardList therefore arrives without its layout rows or templates. Even if it were indexed, its picker would be built from nothing.

The second gap is timing. Optimize returns at once when bOpti is set, and only Optimize fills the dictionaries. ConfigData calls Optimize on the shared table, so any Add after that lands rows in the lists but never in dic_tilelist, dic_event_rc_list, dic_random_map or the others. The getters read only those dictionaries. Code that merges an extra table later gets stale answers and nothing tells it so.

Here is a concrete case. Say table A holds one tile with kidx 3 and has been optimized, and table B holds tiles with kidx 3 and 5. After A.Add(B), tileList has three rows. Yet GetTileList(5) is null and GetTileList(3) still returns a one-row list. Likewise, if B carries a board with idx 4 plus its InitFortressDesc and FortressTemplate rows, TrySelectMap(rand, 4, ...) returns false. That happens because board 4 never got a picker, and its layout and template rows were not even copied.

One fix would be to clear bOpti and the dictionaries in Add and let the caller run Optimize again. I prefer not to. It forces every caller to remember a second call. Until then the table has empty lookups, which is worse than stale ones. It also rebuilds every picker and group from scratch for a small merge. Instead I want Add to index exactly the rows it appends, and only when Optimize has already run. Before that, Optimize will see the merged lists in one pass, as it does today.

To do that without copying the grouping logic twice, I pull the per-row work out of Optimize. Each of the five grouped caches gets a small index method that knows its key. Tiles and event raises use kidx, building cost rules use gidx, skill effects use evtidx and boss buffs use bidx. All of them go through one generic helper that appends to the group for a key and creates the group on first use. Optimize and Add both call these, so the key choices live in one place.

The helper uses TryGetValue. The current loops find the group with dic.Where(row => row.Key == key).FirstOrDefault().Value and treat a null Value as a miss. Keys in a dictionary are unique and every group is created non-empty, so TryGetValue finds the same list or the same absence. The grouping result is identical, and each row no longer costs a scan of all groups. I leave the public getters' lookups as they are. They already return the right list, and this task is about what gets into the dictionaries, not how it is read.

Round alarms follow the same pattern, in a method that keeps the first alarm for a round. A merged alarm for a round that already has one is ignored, which is what Optimize would do on the combined list. The picker construction also moves into its own method. It filters initFortressList by bbid and stores a new InitFortressBoardEX for that board. It assigns through the indexer rather than Add, because in the merge case a board that already has a picker must get a fresh one. Optimize keeps its ContainsKey guard, so a board idx listed twice is still built once there.

Pickers are the subtle part. A picker is built from all of a board's layout rows at once, so new InitFortressDesc rows for an existing board cannot simply be appended. The board needs a rebuilt picker, or its kind weights ignore the new rows. After an Add following Optimize, I collect the idx of every appended board and the bbid of every appended layout row. I rebuild the picker for each of those that has an entry in the merged boardList. A layout row whose bbid matches no board still gets no picker, just as in Optimize. A new board with no layout rows gets a picker that, per the existing note, always yields kind 1.

Self-merge needs care. If someone calls t.Add(t), iterating right.tileList after the AddRange would walk the doubled list and regroup the original rows as well. To avoid that, Add records each list's Count before appending and indexes only the rows from that position onward. This also keeps each group in table order, old rows first and merged rows after. That is exactly the order Optimize would produce on the merged lists.

With the new lines, the first example gives GetTileList(3) as A's row followed by B's, and GetTileList(5) as B's one row. The second example gives true from TrySelectMap for board 4, with rows from the merged fortress_template of the kind its rebuilt picker selects. If Add runs before Optimize, nothing is indexed in Add. A later Optimize sees the eight merged lists it indexes. The only difference from today is that the six previously dropped lists are now present.

Some effects are visible to callers, and the comments must say so. Merged map_list, boss_comment, fortress_template and the other new lists change what the public fields hold. TrySelectTutoMap reads fortress_template directly, so it now includes merged kind-1 templates. GetTileList and the other getters hand out the cached list itself. An Add after Optimize appends to that same object, so a list a caller already holds grows too. I note that beside the existing remark about not returning a copy.

Several comments go false and need mending. The file header says Optimize must run after Add. The Add comment says only five lists are copied. The TrySelectMap summary says false means "not indexed by Optimize", and now a board can also be indexed by a later Add. The per-loop notes about the null-means-new pattern no longer describe anything. The kidx 3, 3, 5 example still holds and moves with the grouping note. The note that a board without layout rows gets a kind-1 picker moves onto the picker method.

Tests should pin down these behaviours. An Add after Optimize makes new kidx groups visible and appends to existing ones in order. A board added later is selectable through TrySelectMap, and its picker reflects merged layout rows. A duplicate round alarm from the right table does not replace the existing one. Add before Optimize leaves the lookups empty until Optimize runs. A self-Add after Optimize leaves each group exactly twice its original length, never three times.

@@ -1,9 +1,9 @@
 /*
  * Holds battle-board data tables as public lists, then groups their rows into per-key dictionaries
- * so callers can fetch all rows for one key. Add appends another table's rows, and Optimize must
- * run afterwards, because it builds each cache only once. TrySelectMap reads the cache that
- * Optimize built for each board. It uses that board's picker to get a kind, then returns every
- * fortress template row of that kind.
+ * so callers can fetch all rows for one key. Add appends every list of another table. Before
+ * Optimize has run, the new rows wait for it; once it has run, Add indexes them itself, so a merged
+ * table answers the same either way. TrySelectMap reads the picker built for each board. It uses
+ * that board's picker to get a kind, then returns every fortress template row of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -56,72 +56,24 @@
 				// would filter the same rows.
 				if (!dic_random_map.ContainsKey(node.idx))
 				{
-					// A board with no matching layout rows still gets a picker, which then always
-					// returns kind 1.
-					List<InitFortressDesc> data = initFortressList.Where(x => x.bbid == node.idx).ToList();
-					dic_random_map.Add(node.idx, new InitFortressBoardEX(data));
+					BuildRandomMap (node.idx);
 				}
 			}
 			// 캐쉬처리
-			for(int i=0;i<tileList.Count;++i){
-				var node = tileList [i];
-				// On a miss, FirstOrDefault yields a default KeyValuePair whose Value is null, so
-				// a null list means this kidx has no group yet. For tiles with kidx 3, 3, 5 the
-				// result is {3: [first, second], 5: [third]}, keeping table order.
-				var list = dic_tilelist.Where (row => row.Key == node.kidx).FirstOrDefault ().Value;
-				if (list == null) {
-					list = new List<BattleBoardTile> ();
-					dic_tilelist.Add (node.kidx, list);
-				}
-				list.Add (node);
-			}
-			for(int i=0;i<bdcostList.Count;++i){
-				var node = bdcostList [i];
-				// Building cost rules are grouped by gidx, unlike tiles and event raises, which
-				// are grouped by kidx.
-				var list = dic_bdcostlist.Where (row => row.Key == node.gidx).FirstOrDefault ().Value;
-				if (list == null) {
-					list = new List<BuildingCostRule> ();
-					dic_bdcostlist.Add (node.gidx, list);
-				}
-				list.Add (node);
-			}
-
-			for (int i = 0; i < event_rc_list.Count; ++i) {
-				var node = event_rc_list [i];
-				var list = dic_event_rc_list.Where (row => row.Key == node.kidx).FirstOrDefault ().Value;
-				if (list == null) {
-					list = new List<EventRaiseDesc> ();
-					dic_event_rc_list.Add (node.kidx, list);
-				}
-				list.Add (node);
-			}
-			for (int i = 0; i < eventList.Count; ++i) {
-				var node = eventList [i];
-				// Skill effects are grouped by evtidx and boss buffs by bidx. Each group uses the
-				// same null-means-new pattern.
-				var list = dic_eventList.Where (row => row.Key == node.evtidx).FirstOrDefault ().Value;
-				if (list == null) {
-					list = new List<EventSkillEffectDesc> ();
-					dic_eventList.Add (node.evtidx, list);
-				}
-				list.Add (node);
-			}
-			for (int i = 0; i < bossbuff_list.Count; ++i) {
-				var node = bossbuff_list [i];
-				var list = dic_bossbuffList.Where (row => row.Key == node.bidx).FirstOrDefault ().Value;
-				if (list == null) {
-					list = new List<BossBuffEffectDesc> ();
-					dic_bossbuffList.Add (node.bidx, list);
-				}
-				list.Add (node);
-			}
-			// For a repeated round only the first alarm is kept.
-			foreach (var node in round_alarm) {
-				if (!dic_round_alarm.ContainsKey (node.round)) {
-					dic_round_alarm.Add (node.round, node);
-				}
-			}
+			// Each group keeps table order. For tiles with kidx 3, 3, 5 the result is
+			// {3: [first, second], 5: [third]}.
+			for(int i=0;i<tileList.Count;++i)
+				IndexTile (tileList [i]);
+			for(int i=0;i<bdcostList.Count;++i)
+				IndexBuildingCostRule (bdcostList [i]);
+			for (int i = 0; i < event_rc_list.Count; ++i)
+				IndexEventRaise (event_rc_list [i]);
+			for (int i = 0; i < eventList.Count; ++i)
+				IndexEventSkillEffect (eventList [i]);
+			for (int i = 0; i < bossbuff_list.Count; ++i)
+				IndexBossBuffEffect (bossbuff_list [i]);
+			for (int i = 0; i < round_alarm.Count; ++i)
+				IndexRoundAlarm (round_alarm [i]);
 				
 			// The cached lists hold the same row objects as the source lists, so editing a row is
 			// seen through both.
@@ -130,13 +82,105 @@
 
 		// 수치참조
 		public void Add(BattleBoardDataTable right){
-			// Only five lists are appended here. Rows added after Optimize has run never reach the
-			// dictionaries, so the getters will not return them.
+			// Only the rows appended here are indexed below, so adding a table to itself does not
+			// group the original rows a second time.
+			int boardStart = boardList.Count;
+			int tileStart = tileList.Count;
+			int bdcostStart = bdcostList.Count;
+			int eventRcStart = event_rc_list.Count;
+			int eventStart = eventList.Count;
+			int bossbuffStart = bossbuff_list.Count;
+			int fortressStart = initFortressList.Count;
+			int alarmStart = round_alarm.Count;
+
+			// Every list of right is appended, after this table's own rows.
 			boardList.AddRange (right.boardList);
+			map_list.AddRange (right.map_list);
 			tileList.AddRange (right.tileList);
 			bdcostList.AddRange (right.bdcostList);
 			event_rc_list.AddRange (right.event_rc_list);
 			eventList.AddRange (right.eventList);
+			bossbuff_list.AddRange (right.bossbuff_list);
+			boss_comment.AddRange (right.boss_comment);
+			initFortressList.AddRange (right.initFortressList);
+			fortress_template.AddRange (right.fortress_template);
+			round_alarm.AddRange (right.round_alarm);
+
+			// Before Optimize has run, it indexes old and new rows together in one pass.
+			if (!bOpti)
+				return;
+
+			// Optimize will not run again, so the new rows are indexed here. They join the end of
+			// any existing group, the same order Optimize gives for the merged lists.
+			for (int i = tileStart; i < tileList.Count; ++i)
+				IndexTile (tileList [i]);
+			for (int i = bdcostStart; i < bdcostList.Count; ++i)
+				IndexBuildingCostRule (bdcostList [i]);
+			for (int i = eventRcStart; i < event_rc_list.Count; ++i)
+				IndexEventRaise (event_rc_list [i]);
+			for (int i = eventStart; i < eventList.Count; ++i)
+				IndexEventSkillEffect (eventList [i]);
+			for (int i = bossbuffStart; i < bossbuff_list.Count; ++i)
+				IndexBossBuffEffect (bossbuff_list [i]);
+			for (int i = alarmStart; i < round_alarm.Count; ++i)
+				IndexRoundAlarm (round_alarm [i]);
+
+			// A picker is built from all of a board's layout rows at once, so every board that
+			// gained a desc or layout rows gets a fresh one. Layout rows whose bbid matches no
+			// board in boardList get no picker, as in Optimize.
+			var boards = new HashSet<int> (boardList.Skip (boardStart).Select (x => x.idx));
+			boards.UnionWith (initFortressList.Skip (fortressStart).Select (x => x.bbid));
+			foreach (var bbid in boards) {
+				if (boardList.Any (x => x.idx == bbid))
+					BuildRandomMap (bbid);
+			}
+		}
+
+		/// <summary>
+		/// Puts node at the end of the group for key, creating the group on first use.
+		/// </summary>
+		protected static void AddToGroup<T>(Dictionary<int, List<T>> dic, int key, T node){
+			List<T> list;
+			if (!dic.TryGetValue (key, out list)) {
+				list = new List<T> ();
+				dic.Add (key, list);
+			}
+			list.Add (node);
+		}
+
+		// Tiles and event raises are grouped by kidx, building cost rules by gidx, skill effects
+		// by evtidx and boss buffs by bidx.
+		protected void IndexTile(BattleBoardTile node){
+			AddToGroup (dic_tilelist, node.kidx, node);
+		}
+		protected void IndexBuildingCostRule(BuildingCostRule node){
+			AddToGroup (dic_bdcostlist, node.gidx, node);
+		}
+		protected void IndexEventRaise(EventRaiseDesc node){
+			AddToGroup (dic_event_rc_list, node.kidx, node);
+		}
+		protected void IndexEventSkillEffect(EventSkillEffectDesc node){
+			AddToGroup (dic_eventList, node.evtidx, node);
+		}
+		protected void IndexBossBuffEffect(BossBuffEffectDesc node){
+			AddToGroup (dic_bossbuffList, node.bidx, node);
+		}
+
+		// For a repeated round only the first alarm is kept.
+		protected void IndexRoundAlarm(RoundAlarmDesc node){
+			if (!dic_round_alarm.ContainsKey (node.round)) {
+				dic_round_alarm.Add (node.round, node);
+			}
+		}
+
+		/// <summary>
+		/// Builds the picker for one board from every InitFortressDesc row whose bbid matches,
+		/// replacing any picker the board had. A board with no matching layout rows still gets a
+		/// picker, which then always returns kind 1.
+		/// </summary>
+		protected void BuildRandomMap(int bbid){
+			List<InitFortressDesc> data = initFortressList.Where(x => x.bbid == bbid).ToList();
+			dic_random_map [bbid] = new InitFortressBoardEX(data);
 		}
 
 		/// <summary>
@@ -144,7 +188,8 @@
 		/// </summary>
 		public List<BattleBoardTile> GetTileList(int idx){
 			// The cached list itself is returned, not a copy, so a caller that adds or removes
-			// rows changes what later calls see.
+			// rows changes what later calls see. An Add made after Optimize appends to this same
+			// list, so a list already handed out grows with it.
 			return dic_tilelist.Where (row => row.Key == idx).FirstOrDefault ().Value;
 		}
 
@@ -162,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// False only for a board not indexed by Optimize; otherwise the chosen kind's template
-		/// rows, possibly empty.
+		/// False only for a board not indexed by Optimize or by an Add made after it; otherwise
+		/// the chosen kind's template rows, possibly empty.
 		/// </summary>
 		public bool TrySelectMap(Random rand, int bbid, out List<FortressTemplate> outmap){
 			outmap = null;
